The octagon outline records its starting vertex twice: once at the start and again just before the figure closes. Its closing edge therefore has no length. Each corner should appear exactly once in the closed outline, so strokes and point-walking code see only real edges.

BuildPolygonPath fills a points array and joins the vertices with ten AddLine calls. The last call runs from points[9] back to points[0], and CloseFigure follows. AddLine shares the end of one segment with the start of the next, so the first nine calls store each vertex once. The tenth call then stores points[0] again as a separate end point. When CloseFigure runs, the pen is already at the start, so the closing segment goes from points[0] to points[0].

Take a shape at (0,0) with a width of 100 and a height of 50. There points[8] is (0,25) and points[9] is (10,9.5). Under the present lines PathPoints holds eleven entries, the first and last of them equal, and the edge from (10,9.5) to the start is an ordinary line with a zero-length close after it. With the new lines PathPoints holds ten entries, ends at (10,9.5), and that last real edge is the closing one. The filled area is the same. What differs is the point list and the corner at points[0], where a stroke can now join two real edges instead of meeting an empty one.

Dropping only the tenth AddLine and keeping CloseFigure would also work. I prefer handing the array to AddPolygon, because the vertices are already collected in order and that call both joins and closes them. It leaves no hand-written list of index pairs in which the closing pair could creep back. The path has just been created and is still empty, so there is no earlier figure for AddPolygon to disturb. The comment above the calls describes the return to points[0] and the separate CloseFigure, so it has to change too. I also want the summary to state that each vertex occurs once, since anything reading PathPoints will notice the count go from eleven to ten. Code that relies on the repeated point is unlikely, but that still has to be checked.

A test should build the path for the 100 by 50 case and assert ten points, no equal first and last point, and the close flag on the final entry of PathTypes. It should also confirm that GetBounds still gives the same rectangle as before. A shape of zero width and zero height deserves a case as well, because all its vertices coincide and the call should still return a path without throwing.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// The path starts at the stored origin (Left, Top) and not at bounds.X/Y. Only
-        /// the width and height are taken from bounds.
+        /// the width and height are taken from bounds. The path holds one closed figure in which
+        /// every vertex occurs exactly once.
         /// </summary>
         internal override GraphicsPath BuildPolygonPath(RectangleF bounds)
         {
@@ -53,20 +54,10 @@
             points[7] = new PointF(left + 0.10f * width, top + 0.81f * height);
             points[8] = new PointF(left, top + 0.5f * height);
             points[9] = new PointF(left + 0.10f * width, top + 0.19f * height);
-            // Each AddLine joins consecutive vertices, and the last one returns to points[0].
-            // CloseFigure then seals the figure, so fills and strokes treat it as one closed
-            // outline.
-            path.AddLine(points[0], points[1]);
-            path.AddLine(points[1], points[2]);
-            path.AddLine(points[2], points[3]);
-            path.AddLine(points[3], points[4]);
-            path.AddLine(points[4], points[5]);
-            path.AddLine(points[5], points[6]);
-            path.AddLine(points[6], points[7]);
-            path.AddLine(points[7], points[8]);
-            path.AddLine(points[8], points[9]);
-            path.AddLine(points[9], points[0]);
-            path.CloseFigure();
+            // AddPolygon joins consecutive vertices and closes the figure from points[9] back to
+            // points[0]. The start vertex is not repeated, so the closing edge is a real side of
+            // the outline and not a zero-length segment.
+            path.AddPolygon(points);
             return path;
         }
     }
